Several run tests in the skills suite accept outcomes that their own comments rule out, so a broken game can still pass them. Take the glove: if a second press switched it off early, the test would still pass. The random equipment popup could show every picture at once and still pass. Consumable tests could see a count drop with no effect, or an effect with no count drop. The tests should check what their comments promise. That covers the state in the middle of each sequence as well as the end, and the effect together with the saved count.

The suite drives whole runs through the host and then asserts on a few end states. Several tests also state a stronger claim in their comments than they check. Where the gap lets a real regression through, I consider that a bug in the test, and I close it in each case by asserting the promised state at the point the comment refers to. No existing assertion is weakened or removed.

The clearest case is the glove branch of SkillNeutralizesEnemy. The comment says that a press while the glove is active does not start it again, so it ends a second after the first press. The code issues the first tap, 14 frames, the second tap and 20 frames in one Game.Do call, then asserts only that NaturesTouch.Instance.Activated is false. Suppose the second press toggled the glove off at frame 14. The glove would then be off at frame 34, the same as a correct glove whose first second has run out, and the assertion would pass. An enemy 3 to 8 units ahead can easily be reached within those first 14 frames, so neutralized and the kill count would not catch the fault either. I split the sequence into separate Game.Do calls. I assert that the glove is on after the first tap and 14 frames, still on right after the second tap, and off after the final 20 frames. A toggle-off glove now fails at the second check, and a glove that restarts on the second press still fails at the last one as before.

The blessed stone test counts entries to and exits from flying mode with static events. It asserts entered equals 1 once the character is flying, and left equals 1 once it is running again. It never checks that no exit happened while the character was still in the air, or that landing did not start a second flight. A flight that exited and re-entered immediately would give entered 2, which the second check would miss, since entered is read only once. I assert left equals 0 next to the first entered check. At the end I assert entered is still 1 next to the left check. Together these say there was exactly one entry and one exit.

I considered also unsubscribing those handlers, since they are static events and the lambdas outlive the test. Doing that needs the events' delegate type, which the file never names. The handlers only bump local counters, so they cannot affect other tests' results. I leave them as they are.

In the extra life and starting boost test, the first F1 is checked only through LifeManager.Instance.lives reaching 4. The comment's point is that the held extra life is used, and that the second F1 finds none left. If the game raised lives without spending the item, the second F1 would have to be a no-op for some other reason, and the test would not notice. I add Count(ExtraLife) equals 0 after the first F1 and again after the second. After tapping the StartingBoost1 button, I likewise assert that the Boost1 count is 0 at once, not only after the restart at the end. Then, after the F2 and F3 keys that "do nothing", I also assert the lives are still 4 and the extra life count still 0. That backs the claim beyond the absence of an exception.

The reload check at the end of that test stays. It proves the counts were saved. The new checks prove the counts went down at the moment of use, which is a different fault: a count that is decremented only when saving, or only on scene change.

HudItemsOnlyWhileRunning has the reverse gap. It checks that counts go down in the allowed modes and stay in the others, but never that anything happened. A HUD that decremented the count and then refused to apply the item would pass. Play gives three lives here: the skill test expects 3 after a run, and F1 is known to raise that to 4. So I assert lives equal 4 when extraLifeUsed and 3 otherwise. For the boost I assert the mode only when boostUsed, where it must be StartingBoost, as UseItemActsPerGroup already shows a boost doing. I do not assert the unchanged mode in the other rows. The Flying and Transforming rows are forced states, and the frames the keys run may move the character on from them, so asserting they persist would test something the comment does not claim.

Two examples. In the row with Running, popup true, extraLifeUsed true and boostUsed false, the new lines expect lives 4 and make no mode check; the popup blocks only the boost. In the Flying row with all flags false, they expect lives 3 and make no mode check; before, only the two counts of 1 were checked.

In the random equipment test the comment says pick n shows the mask, the amulet and the glove in turn. The assertion only indexes the expected GameObject and checks it is active. If the popup left the mask on at pick 2, or switched on all three pictures, the test would still pass. I build the same three-element array once and check each entry's active flag against whether its index equals pick - 1. At pick 2, for example, the old check read only info.amulet.active. The new one also needs info.mask.active and info.glove.active to be false. The loop variable i does not clash with anything inside the pick loop.

I keep the surrounding order of that loop intact: the popup is still checked as showing and paused first, the hard distribution is read at pick 1, and the tribal mask and dash are checked after. Only the visual check becomes exact.

UseItemActsPerGroup says the extra life cannot be played again, and that only boost 3 becomes unplayable while boost 1 can still be played. It checks the Playable flags, but unlike the fairy case it never checks the counts. The fairy case already shows that UseItem consumes the held item, since Count(Fairy) reads 0 afterwards. So I assert Count(ExtraLife) is 0 after the extra life is used, Count(Boost3) is 0 after boost 3, and Count(Boost1) is still 1. That last one is the count side of "boost 1 can still be played". All three groups are already given a count of 1 through Play's owned list.

I leave the mask distribution and level tests alone. They already check the full weight array and the one-based index exactly, so nothing in them is weaker than their comments.

Every new call is already used in the file in the same form: Count with a group, LifeManager.Instance.lives, Character.Instance.mode with Character.Mode values, NaturesTouch.Instance.Activated as a property, and GameObject.active. No import is needed. Splitting the glove's Game.Do into several calls changes no command or frame count, only where the assertions fall. Its returned log was not used. Comments that describe the sequences are reworded only where they now have to cover the middle checks.

@@ -86,7 +86,9 @@
 		Spawn(PickupController.Instance.blessedStonePrefab, new Vector3(3, 1, 0));
 		Game.Do("run 60");
 		Assert.Equal(Character.Mode.Flying, Character.Instance.mode);
+		// Still in the air: the stone has entered flying once and has not left it yet.
 		Assert.Equal(1, entered);
+		Assert.Equal(0, left);
 		Game.Do("tap HUD/TapButton");
 		Assert.True(Flying.Instance.speed.y > 0);
 		// Tracks the longest flight distance until the character runs again, for at most 400
@@ -98,6 +100,8 @@
 		}
 		Assert.Equal(Character.Mode.Running, Character.Instance.mode);
 		Assert.Equal(1, left);
+		// Landing does not start another flight: one entry and one exit in all.
+		Assert.Equal(1, entered);
 		Assert.True(distance > 50, "flight distance " + distance);
 	}
 
@@ -119,7 +123,13 @@
 		if (skill == "glove")
 		{
 			// Pressed again while active: it does not start again, so it ends a second after the first press.
-			Game.Do("tap HUD/SpecialButton", "run 14", "tap HUD/SpecialButton", "run 20");
+			// The second press must neither switch it off nor restart it: on after the first press,
+			// still on right after the second, off 20 frames later.
+			Game.Do("tap HUD/SpecialButton", "run 14");
+			Assert.True(NaturesTouch.Instance.Activated);
+			Game.Do("tap HUD/SpecialButton");
+			Assert.True(NaturesTouch.Instance.Activated);
+			Game.Do("run 20");
 			Assert.False(NaturesTouch.Instance.Activated);
 		}
 		if (skill == "amulet")
@@ -152,11 +162,15 @@
 		// and changes nothing.
 		Game.Do("key F1");
 		Assert.Equal(4, LifeManager.Instance.lives);
+		Assert.Equal(0, Count(ItemData.ItemGroup.ExtraLife));
 		Game.Do("key F1");
 		Assert.Equal(4, LifeManager.Instance.lives);
+		Assert.Equal(0, Count(ItemData.ItemGroup.ExtraLife));
 		float x = Character.Instance.transform.position.x;
 		Game.Do("tap ConsumableItems/StartingBoost1/Button");
 		Assert.Equal(Character.Mode.StartingBoost, Character.Instance.mode);
+		// The boost is spent when it starts, not only when the run is saved.
+		Assert.Equal(0, Count(ItemData.ItemGroup.Boost1));
 		// At most 300 frames of the boost, which must carry the character more than 100 units.
 		for (int i = 0; i < 300 && Character.Instance.mode != Character.Mode.Running; i++)
 			Engine.RunFrames(1);
@@ -165,6 +179,9 @@
 		// Count 0 (boost 1 used up, boost 2 never held): the keys do nothing.
 		Assert.DoesNotContain("Exception", Game.Do("key F2", "key F3"));
 		Assert.Equal(Character.Mode.Running, Character.Instance.mode);
+		Assert.Equal(4, LifeManager.Instance.lives);
+		Assert.Equal(0, Count(ItemData.ItemGroup.ExtraLife));
+		Assert.Equal(0, Count(ItemData.ItemGroup.Boost1));
 		// A new start on the same folder shows both counts at 0, so their use was saved.
 		Game.Start(Application.persistentDataPath);
 		Assert.Equal(0, Count(ItemData.ItemGroup.ExtraLife));
@@ -188,6 +205,11 @@
 		Game.Do("key F1", "key F2");
 		Assert.Equal(extraLifeUsed ? 0 : 1, Count(ItemData.ItemGroup.ExtraLife));
 		Assert.Equal(boostUsed ? 0 : 1, Count(ItemData.ItemGroup.Boost1));
+		// A count goes down only together with its effect: the fourth life, and the boost's own
+		// mode.
+		Assert.Equal(extraLifeUsed ? 4 : 3, LifeManager.Instance.lives);
+		if (boostUsed)
+			Assert.Equal(Character.Mode.StartingBoost, Character.Instance.mode);
 	}
 
 	[Theory]
@@ -220,8 +242,10 @@
 			string log = Game.Do("run 2");
 			RandomEquipInfo info = RandomEquipInfo.Instance;
 			Assert.True(info.showing && GameManager.isPaused());
-			// Pick n shows the mask, the amulet and the glove in turn.
-			Assert.True(new GameObject[] { info.mask, info.amulet, info.glove }[pick - 1].active);
+			// Pick n shows the mask, the amulet and the glove in turn, and only that one.
+			GameObject[] shown = { info.mask, info.amulet, info.glove };
+			for (int i = 0; i < shown.Length; i++)
+				Assert.Equal(i == pick - 1, shown[i].active);
 			if (pick == 1)
 				Assert.Equal(new int[] { 8, 10, 62, 20 }, HardDistribution(log));
 			Assert.Equal(pick == 1, AvatarChangesManager.Instance.tribalMask.Activated());
@@ -266,13 +290,16 @@
 		Assert.Equal(5, LifeManager.Instance.maxLives);
 		Assert.Equal(5, LifeManager.Instance.lives);
 		Assert.False(control.extraLife.Playable);
-		// Boost 3 starts the boost at level 3 and only that boost becomes unplayable; boost 1 can
-		// still be played.
+		Assert.Equal(0, Count(ItemData.ItemGroup.ExtraLife));
+		// Boost 3 starts the boost at level 3 and only that boost becomes unplayable and spent;
+		// boost 1 can still be played and is still held.
 		control.UseItem(control.startingBoost3, new object[] { 3 });
 		Assert.Equal(Character.Mode.StartingBoost, Character.Instance.mode);
 		Assert.Equal(3, AvatarChangesManager.Instance.startingBoost.Level);
 		Assert.False(control.startingBoost3.Playable);
 		Assert.True(control.startingBoost1.Playable);
+		Assert.Equal(0, Count(ItemData.ItemGroup.Boost3));
+		Assert.Equal(1, Count(ItemData.ItemGroup.Boost1));
 		// No group: the fairy's continue, taken only when one is held.
 		Assert.True(LifeManager.Instance.hasContinue);
 		// Lives read 3 afterwards, down from the 5 set above.
